The level-select checks only open level select for levels 15 and 24. Both sit on the page for 13 to 24, at indices 2 and 11. Nothing covers the first page or the button that starts a page, where a wrong page or index calculation would show first. The restart test only reads the label of one button, not whether that button is the current, clickable one.

The tests should check every button for a few saved levels chosen at page edges. The restart check should confirm that the reloaded level is marked and clickable, not just labelled.

The existing level-select test starts the game at level 15, presses Play and fetches the `levels` array from the `LevelSelection` on "LevelSelect". It compares the sprite ids against a literal array, checks the labels of indices 2 and 3, and checks the colliders of indices 2 and 1. It then repeats the start and fetch for level 24 and compares a second literal array.

The comment there states the rule these literals encode. There are twelve buttons a page. Buttons before the saved level's index expect sprite 2, its own button sprite 0, and later ones sprite 5.

Both levels checked lie on the same page, 13 to 24. Level 1, level 12 and level 13 are never opened. Level 1 is the first button of the first page, level 12 its last button, and level 13 the first button of the second page. A page calculation that is off by one at a page boundary is the most likely way this screen goes wrong, and it would put level 12 or 13 on the wrong page or index. Level 24 does guard the end of a page. Nothing guards the start of one, and nothing exercises page one at all.

I could add two more literal arrays for the new levels, but writing twelve-element arrays by hand for every case invites typos and hides the rule. Instead I give the rule a single home in a static helper next to `Label` and `Sprite`. `ExpectedSprites(level)` takes the index as `(level - 1) % 12`. It then maps each of the twelve positions through `Enumerable.Range` to 2 if the position is below that index, 0 if equal, and 5 otherwise.

For level 15 the index is 14 % 12 = 2, which gives 2, 2, 0 and then nine fives. That is exactly the existing literal. For level 24 the index is 11, which gives eleven twos and a 0, again matching. I keep both literal arrays in the existing test and assert the helper's result beside each one. The hand-written values then pin the helper, so a mistake in the helper cannot quietly make the new cases pass.

Opening level select is the same three steps each time: start at a level, send `OnPlayButtonPressed` to MainMenu, and read `levels` from the found `LevelSelection`. I put that in an `OpenLevelSelect(level)` helper and use it in both halves of the existing test. The `onBack` check and the label and collider assertions stay as they are.

The new cases go in an xUnit `Theory` with inline data 1, 12, 13 and 24. The file already uses xUnit, so this needs no new import, and each level then reports on its own. Level 24 repeats a value from the existing test, but it runs the general checks, which are stronger than the single-case ones. For each level the theory asserts four things. There are twelve buttons. The sprites equal `ExpectedSprites(level)`. The button at the computed index shows the level number as text and has its collider enabled. Every earlier button has its collider disabled, and every later button shows an empty label.

These generalise what the existing test checks only at indices 1, 2 and 3 for level 15. Index 1 is not clickable, index 2 is labelled "15" and clickable, and index 3 is labelled "".

Take level 13 as an example. Nothing checks it today. Under the new case the index is 0, so the expected sprites are 0 followed by eleven fives. Button 0 must read "13" and be clickable, and buttons 1 to 11 must read "". The earlier-button loop runs zero times, which is correct because nothing precedes the first button of a page.

Level 1 gives the same pattern on the first page, with "1" as the label. For level 12 the index is 11, so the sprites are eleven twos and a 0. The label check reads "12" at index 11, all eleven earlier colliders must be off, and the later-label loop runs zero times.

I deliberately do not assert anything about the labels of earlier buttons or the colliders of later ones. The present checks never state what those should be, so I would only be guessing.

The restart test ends by checking only that `levels[2]` reads "3" after a second `Program.Main` run. That shows the saved level survived, but a button could carry the label while the page still marks another level as current. I hold the array in a local and keep the label assertion. I also compare its sprites with `ExpectedSprites(3)`, which is 2, 2, 0 and nine fives, and assert that `levels[2]`'s collider is enabled.

The comment above that test says it expects level 3 to show on level select. I extend it to say that level 3 should show as the current, clickable button of the first page, so the comment matches the stronger check.

No existing assertion is dropped or loosened. The helpers use only `Game.Start`, `Game.Run`, `Game.Find<LevelSelection>`, `Label`, `Sprite` and LINQ, all of which the file already uses in the same way. No name outside this test class changes.

@@ -14,6 +14,21 @@
 	static string Label(GameObject level) { return level.GetComponentInChildren<TextMesh>().text; }
 
 	static int Sprite(GameObject level) { return level.GetComponent<tk2dSprite>().spriteId; }
+
+	// Twelve buttons make a page: buttons before the saved level's index expect sprite 2, its own
+	// 0 and later ones 5.
+	static int[] ExpectedSprites(int level)
+	{
+		int index = (level - 1) % 12;
+		return Enumerable.Range(0, 12).Select(i => i < index ? 2 : i == index ? 0 : 5).ToArray();
+	}
+
+	static GameObject[] OpenLevelSelect(int level)
+	{
+		Game.Start(level);
+		Game.Run("send MainMenu OnPlayButtonPressed");
+		return Game.Find<LevelSelection>("LevelSelect").levels;
+	}
 
 	[Fact]
 	public void MainMenuSignsInAndOpensItsScreens()
@@ -39,13 +54,12 @@
 	[Fact]
 	public void LevelSelectShowsTheSavedLevelOnItsPage()
 	{
-		Game.Start(15);
-		Game.Run("send MainMenu OnPlayButtonPressed");
-		GameObject[] levels = Game.Find<LevelSelection>("LevelSelect").levels;
+		GameObject[] levels = OpenLevelSelect(15);
 		// With twelve buttons a page, level 15 is index 2 on the page for 13 to 24: earlier
 		// buttons expect sprite 2, its own 0, later ones 5, and it is clickable while index 1 is
 		// not.
 		Assert.Equal(new[] { 2, 2, 0, 5, 5, 5, 5, 5, 5, 5, 5, 5 }, levels.Select(Sprite));
+		Assert.Equal(ExpectedSprites(15), levels.Select(Sprite));
 		Assert.Equal("15", Label(levels[2]));
 		Assert.Equal("", Label(levels[3]));
 		Assert.True(levels[2].GetComponent<Collider>().enabled);
@@ -53,12 +67,32 @@
 		Game.Run("send LevelSelect onBack");
 		Assert.Null(Game.Find("LevelSelect"));
 
-		Game.Start(24);
-		Game.Run("send MainMenu OnPlayButtonPressed");
-		levels = Game.Find<LevelSelection>("LevelSelect").levels;
+		levels = OpenLevelSelect(24);
 		// Level 24 closes that same page at index 11.
 		Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 0 }, levels.Select(Sprite));
+		Assert.Equal(ExpectedSprites(24), levels.Select(Sprite));
 		Assert.Equal("24", Label(levels[11]));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(24)]
+	public void LevelSelectMarksTheSavedLevelAtPageEdges(int level)
+	{
+		// The first and last buttons of the first two pages: the saved level's button shows its
+		// number and is clickable, earlier buttons are not clickable and later ones are blank.
+		GameObject[] levels = OpenLevelSelect(level);
+		int index = (level - 1) % 12;
+		Assert.Equal(12, levels.Length);
+		Assert.Equal(ExpectedSprites(level), levels.Select(Sprite));
+		Assert.Equal(level.ToString(), Label(levels[index]));
+		Assert.True(levels[index].GetComponent<Collider>().enabled);
+		for (int i = 0; i < index; i++)
+			Assert.False(levels[i].GetComponent<Collider>().enabled);
+		for (int i = index + 1; i < levels.Length; i++)
+			Assert.Equal("", Label(levels[i]));
 	}
 
 	[Fact]
@@ -130,7 +164,8 @@
 	public void ProgressSurvivesARestart()
 	{
 		// Writes level 2 to the host's real prefs file, plays it through from console input in one
-		// Program.Main run, and expects a second run to show level 3 on level select.
+		// Program.Main run, and expects a second run to show level 3 on level select as the
+		// current, clickable button of the first page.
 		PlayerPrefs.path = Program.PREFS_FILE;
 		PreferenceManager.setLevelNumber(2);
 		PlayerPrefs.Save();
@@ -138,7 +173,10 @@
 		Program.Main();
 		Console.SetIn(new StringReader("send MainMenu OnPlayButtonPressed\n"));
 		Program.Main();
-		Assert.Equal("3", Label(Game.Find<LevelSelection>("LevelSelect").levels[2]));
+		GameObject[] levels = Game.Find<LevelSelection>("LevelSelect").levels;
+		Assert.Equal("3", Label(levels[2]));
+		Assert.Equal(ExpectedSprites(3), levels.Select(Sprite));
+		Assert.True(levels[2].GetComponent<Collider>().enabled);
 		File.Delete(Program.PREFS_FILE);
 	}
 }
